When an aspect follows its template, the module editor in the applied aspect control is only disabled. It stays on screen as a greyed-out block of fields that the user cannot change, which takes attention away from the template picker that matters at that moment.

Hosts should be able to choose to have the module editor hidden while the template is in use and shown again as soon as the user switches to custom data. This must be opt-in, so existing hosts look the same. Definitions without a template must always keep their editor, and disallowing custom data must still hide it.

The check box handler sets `moduleAspectUserControl1.Enabled` to the negation of `UseTemplateCheckBox.Checked` and does nothing about visibility. The only thing in these lines that touches the editor's visibility is the `AllowCustomData` setter, which shows or hides the check box and the editor together. So a host has two choices today: no custom data at all, or an editor that remains on screen even when it is inert. What is missing is a state in between, where custom data is allowed but the editor appears only when it is in use.

I make this a boolean property on the control, `HideUnusedModuleEditor`, with false as its default. Callers already configure the control through `AllowCustomData`, in an object initializer in at least one case, so a second property next to it fits how the control is set up. Making the hiding unconditional would be shorter, but some hosts may want the greyed-out values to stay readable while the template applies, and a changed appearance should not be forced on them.

The visibility now depends on three things: whether custom data is allowed, whether the new option is on, and whether the aspect is following its template. Any of them can change on its own, so I want one private method, `UpdateModuleEditorVisibility`, that derives the result, and I call it wherever an input changes. Assigning `Visible` directly in the check box handler would be a trap: unchecking the box could bring back an editor that `AllowCustomData` had hidden.

The method needs to know whether custom data is allowed, and I do not want to work that out by reading `Visible` back from a control. In Windows Forms that getter also returns false while any parent is hidden, and this control is hosted on tab pages, where a page that is not selected is hidden. An editor set up on such a page could then be switched off and never come back. I therefore remember the last value passed to the `AllowCustomData` setter in `_isModuleEditorAllowed`. It starts as true, matching the normal visible state of a control. The check box's own visibility is still assigned exactly as before.

Definitions that are not templates need care. The check box means nothing for them, yet its `Checked` value could be left over from an earlier template definition. I count the aspect as following the template only when `_bindingForCheckBox` is set as well as the box being checked. That field holds the check box binding and should be present only for template definitions. The update also runs when the editor is initialized for a definition, before the `IsTemplate` test, so a change of definition recomputes the state in both cases.

Take a template definition with custom data allowed and the box checked. Today `Enabled` is false and `Visible` stays true. With the option on, `Visible` becomes true and not (true and true), which is false, so the editor disappears. Unchecking the box sets `Enabled` to true, and `Visible` becomes true and not (true and false), which is true. With the option off, the same checked aspect gives true and not (false and true), so the editor stays on screen, disabled, as it does now.

Hiding the editor does not resize the host. The group box that sizes itself passes `AllowCustomData` to its sizing call, and that setting does not change when the check box is toggled, so a host that turns the option on probably keeps the empty space unless it adjusts its own layout. I leave that to the host, because this control should not decide the size of its container.

Tests should show the control on a form and cover the option on and off, with the box both checked and unchecked. They should also pin that `AllowCustomData = false` keeps the editor hidden after the box is unchecked, that moving from a checked template definition to a non-template one shows the editor, and that switching the option off while the box is checked brings the editor back, still disabled.

@@ -23,6 +23,15 @@
         /// </summary>
         private Binding _bindingForCheckBox;
 
+        /// <summary>
+        /// Last value given to AllowCustomData. It is kept for the module editor because
+        /// Control.Visible also returns false while a parent is hidden, for example on a tab
+        /// page that is not selected.
+        /// </summary>
+        private bool _isModuleEditorAllowed = true;
+
+        private bool _hideUnusedModuleEditor;
+
         public AppliedAspectDataControl()
         {
             InitializeComponent();
@@ -63,7 +72,23 @@
             set
             {
                 UseTemplateCheckBox.Visible = value;
-                moduleAspectUserControl1.Visible = value;
+                _isModuleEditorAllowed = value;
+                UpdateModuleEditorVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Hides the module editor while the aspect follows its template, instead of only
+        /// disabling it. The default is false. Definitions that are not templates always keep
+        /// their editor, and AllowCustomData set to false hides it whatever this option holds.
+        /// </summary>
+        public bool HideUnusedModuleEditor
+        {
+            get { return _hideUnusedModuleEditor; }
+            set
+            {
+                _hideUnusedModuleEditor = value;
+                UpdateModuleEditorVisibility();
             }
         }
 
@@ -127,6 +152,8 @@
         private void InitializeModuleAspectUserControl1(AspectDefinitionBase aspectDefinition)
         {
             moduleAspectUserControl1.SetAspectValues(aspectDefinition, null);
+            // Runs for every definition, so an editor hidden for a template comes back for others.
+            UpdateModuleEditorVisibility();
             if (aspectDefinition.IsTemplate)
             {
                 // The module editor is usable only while the aspect is not following the template.
@@ -148,6 +175,15 @@
             // does the reverse.
             AppliedAspectTemplateControl.Enabled = !AllowCustomData || UseTemplateCheckBox.Checked;
             moduleAspectUserControl1.Enabled = !UseTemplateCheckBox.Checked;
+            UpdateModuleEditorVisibility();
+        }
+
+        private void UpdateModuleEditorVisibility()
+        {
+            // The binding exists only for a template definition. Without it the Checked state may
+            // be left over from an earlier definition and must not hide the editor.
+            bool followsTemplate = _bindingForCheckBox != null && UseTemplateCheckBox.Checked;
+            moduleAspectUserControl1.Visible = _isModuleEditorAllowed && !(_hideUnusedModuleEditor && followsTemplate);
         }
 
         public void SetAppliedAspect(AppliedAspectBase appliedAspect)
